The batch QR tests only cover the "Yes" answer to the question about opening the output folder. Nothing checks that answering "No" really leaves the folder closed. The second test answers No, but it puts no opener on PATH, so a wrong launch would go unnoticed there. The clash test also never checks the success count in the completion message. I would like the No path covered against a real opener stand-in, and the clash test to confirm that all four rows are reported as generated. The fake-opener setup should be shared rather than copied.

Today the first test builds a fake `xdg-open` by hand. It creates a `bin` directory under the data folder and writes a shell script that prints its arguments into `opened.txt`. It runs `chmod +x` and waits for that to finish, then prepends the directory to PATH with a ':' separator. It answers "Yes" and waits until `opened.txt` exists, so it proves the Yes branch hands the folder to the opener. The second test answers "No", but its own comment says no opener script is put on PATH. Its wait condition is only `H.Any("生成完成")`. If the page ignored the answer and launched the desktop opener anyway, that test would still pass. Either nothing would be found on PATH, or a system opener would run somewhere unobserved. The No branch is therefore effectively unchecked.

I want a third case that puts the same fake opener on PATH, answers "No", and then asserts that `opened.txt` was never written. That needs the opener setup twice. Copying twelve lines of script writing, chmod and PATH juggling into a second test is the awkward choice. So I am moving the setup into a small static helper in the class. It takes the data folder, hands back the `opened.txt` path through an out parameter, and returns the previous PATH so each caller can restore it in its `finally`. The first test keeps exactly the same behaviour. Its `try`/`finally` still resets PATH from the returned value, and its later assertions still read `opened`. The comments about the script and about `WaitForExit` move into the helper so they stay next to the code they describe.

Why return the old PATH rather than have the helper restore it, say through an IDisposable? The first test already uses a plain `try { … } finally { Environment.SetEnvironmentVariable("PATH", path); }`. Keeping that shape and only changing where `path` comes from is the smallest fit with the file's style. It also leaves the order of operations in the first test untouched.

For the new test I use the smallest workbook the existing helper can make. It has the same two headers, "编号" and "内容", and a single row "1", "ABC-001". Column index 1 is selected, as in the first test. "ABC-001" is already a valid file name, so the first test's comment and its `decoded["ABC-001.png"]` check tell me the PNG will be named `ABC-001.png`. I can decode that one file directly to confirm the run really produced output. Without that check, "nothing opened" could just mean "nothing happened". The completion message should probably read "生成完成！成功 1 张", following the "成功 3 张" pattern the first test asserts for three rows.

There is a timing edge case. In the Yes test the wait condition is the existence of `opened.txt`, so the script has at least created its file before the test goes on. In the No test the wait condition is the completion text. If the page did wrongly start the opener, the script runs as a separate process and could write its file just after `H.App` returns. An immediate `File.Exists` check could then pass by luck. I add a short sleep inside the `try`, before PATH is restored, to give a wrongly launched script time to write its file. The page probably resolves `xdg-open` when it starts the process, so restoring PATH afterwards would not hide a launch that already happened. Still, keeping the sleep inside the `try` is the safer order. On failure the message includes the folder the script received, so a regression shows what was opened rather than just "False".

The clash test also has a weak spot. Its decode comparison proves four PNGs exist with the right contents, but it never checks what the page reports. If the page counted duplicate names as one success, or reported a failure while still writing files, the user-facing message would be wrong and no check would notice. I add `Assert.True(H.Any("生成完成！成功 4 张"), H.Messages)` right after `H.App`, mirroring the first test's assertion for its three rows. Four data rows go in (`cells` has four entries) and four images must come out, so 4 is the count that follows from the test's own data.

To make the examples concrete, take the new single-row case. Under the current file there is no test, so a page that opened the folder after "No" passes every test. Under the new test, such a page makes the script write the output folder path into `opened.txt`. `Assert.False(File.Exists(opened), …)` then fails and shows that path. A correct page leaves `opened.txt` absent, writes `ABC-001.png`, and that image decodes to "ABC-001". For the clash workbook, a page that wrote four images but reported "成功 3 张" passes today and fails once the new message assertion is in place.

Nothing is loosened. The first test keeps every assertion, including the placeholder-text trick for a missing `opened.txt`. The second test keeps its decode and write-back checks. Its comment about no opener being on PATH stays true, because the new coverage lives in its own test rather than in that one.

The helper uses only what the file already calls: `Path`, `Directory`, `File`, `System.Diagnostics.Process.Start` and `Environment`. The sleep uses the standard `System.Threading.Thread`, fully qualified in the same way the file already qualifies `System.Diagnostics.Process`, so no new `using` is needed. The new test drives the page through the same control names as the others, "btnBrowseFile", "cmbCol", "txtOutputDir" and "btnStart", and the same `H.Paths` and `H.Answers` queues.

@@ -25,18 +25,8 @@
         string inp = ExcelTests.Xlsx(d, "codes.xlsx", new[] { "编号", "内容" }, new[] { "1", cells[0] }, new[] { "2", cells[1] }, new[] { "3", cells[2] });
         string outputFolder = Path.Combine(d, "二维码");
         // A fake desktop opener, first on PATH: the explorer.exe stand-in hands it the folder, which it writes down.
-        string opener = Path.Combine(d, "bin"), opened = Path.Combine(d, "opened.txt");
-        Directory.CreateDirectory(opener);
-        // The script writes all its arguments, joined by spaces, into opened.txt, so the file's
-        // content is exactly the folder path it was given.
-        File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$*\" > '" + opened + "'\n");
-        // WaitForExit makes sure the execute bit is set before the run starts; without it the
-        // script could not be launched.
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        // The script directory is prepended with the Unix ':' separator, so it is searched before
-        // any system copy of xdg-open.
-        Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+        string opened;
+        string path = PutOpenerOnPath(d, out opened);
         Control tool = null;
         try
         {
@@ -100,6 +90,8 @@
                 H.Answers.Enqueue("No");
                 ((Button)H.Get(tool, "btnStart")).PerformClick();
             }, () => H.Any("生成完成")));
+        // All four rows count as generated, the clashing ones included.
+        Assert.True(H.Any("生成完成！成功 4 张"), H.Messages);
         var reader = new ZXing.BarcodeReader();
         // The results are a plain sequence rather than a dictionary: cells 0 and 2 decode to the
         // same text, so four PNGs must exist, two of them with equal values.
@@ -111,4 +103,57 @@
         // column, must hold exactly the set of PNG names in the folder.
         Assert.Equal(Directory.GetFiles(outputFolder).Select(Path.GetFileName).OrderBy(f => f), Enumerable.Range(1, 4).Select(i => copy.GetRow(i).GetCell(1).ToString()).OrderBy(f => f));
     }
+
+    // Answering No after the run leaves the folder unopened, even with an opener first on PATH.
+    [Fact]
+    public void BatchQr_AnsweringNo_LeavesTheFolderUnopened()
+    {
+        var d = H.Data();
+        string inp = ExcelTests.Xlsx(d, "codes.xlsx", new[] { "编号", "内容" }, new[] { "1", "ABC-001" });
+        string outputFolder = Path.Combine(d, "二维码");
+        string opened;
+        string path = PutOpenerOnPath(d, out opened);
+        Control tool = null;
+        try
+        {
+            H.App(90000,
+                (() => tool = H.Open("批量生成二维码/条形码"), () => tool != null),
+                (() => { H.Paths.Enqueue(inp); ((Button)H.Get(tool, "btnBrowseFile")).PerformClick(); }, () => true),
+                (() =>
+                {
+                    ((ComboBox)H.Get(tool, "cmbCol")).SelectedIndex = 1;
+                    ((TextBox)H.Get(tool, "txtOutputDir")).Text = outputFolder;
+                    H.Answers.Enqueue("No");
+                    ((Button)H.Get(tool, "btnStart")).PerformClick();
+                }, () => H.Any("生成完成")));
+            // A wrongly launched script runs on its own, so give it a moment to write before checking.
+            System.Threading.Thread.Sleep(2000);
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        Assert.True(H.Any("生成完成！成功 1 张"), H.Messages);
+        Assert.False(File.Exists(opened), "folder opened: " + (File.Exists(opened) ? File.ReadAllText(opened) : ""));
+        // The image is still written and decodes to its cell.
+        var reader = new ZXing.BarcodeReader();
+        using (var image = new Bitmap(Path.Combine(outputFolder, "ABC-001.png")))
+            Assert.Equal("ABC-001", reader.Decode(image)?.Text);
+    }
+
+    // Puts a fake xdg-open first on PATH and returns the previous PATH for the caller to restore.
+    // The script writes all its arguments, joined by spaces, into opened.txt, so the file's
+    // content is exactly the folder path it was given.
+    static string PutOpenerOnPath(string d, out string opened)
+    {
+        string opener = Path.Combine(d, "bin");
+        opened = Path.Combine(d, "opened.txt");
+        Directory.CreateDirectory(opener);
+        File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$*\" > '" + opened + "'\n");
+        // WaitForExit makes sure the execute bit is set before the run starts; without it the
+        // script could not be launched.
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
+        string path = Environment.GetEnvironmentVariable("PATH");
+        // The script directory is prepended with the Unix ':' separator, so it is searched before
+        // any system copy of xdg-open.
+        Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+        return path;
+    }
 }
